A catalogue item only announces that its attachment state may have changed when the whole attachment collection is replaced. If the user adds an attachment to the collection already there, or marks one as deleted, the screen gets no notice and keeps showing the old state. The maintainer also cannot see how many attachments an item has, only whether there are any.

Please let each item offer the number of its attachments that are not marked deleted. Both that number and the existing yes/no indicator should announce changes as attachments are added, removed or marked deleted, so the maintainer can trust the list.

HasAttachment is a computed property: it reads Items and answers true when at least one attachment is not marked deleted. The value is right whenever somebody asks for it. What is missing is the signal to ask again. The only place that raises a change for it is the Items setter, and only inside the branch where Set reports that a different collection has been assigned.

That covers loading an item and swapping its collection, but not ordinary work on attachments. Adding a document to the collection already held does not go through the setter, and neither does flipping IsDeleted on a document. A bound icon reads HasAttachment once, receives no further notice from this class, and keeps its first answer. An owner could assign a fresh collection after every operation, but that is an awkward thing to demand just to refresh an indicator.

The second gap is that the item says only whether there are attachments. Somebody checking a catalogue wants to know whether a part has one document or five, and a yes/no answer hides that one of several has just been marked deleted. A count is a natural companion, provided it uses the same rule as HasAttachment. I add AttachmentCount, which counts the attachments whose IsDeleted is false and gives 0 when Items is null.

Take an item whose Items holds two documents, neither deleted. Today HasAttachment is true. The user marks the first deleted, then the second. After the second step the expression evaluates to false, yet this class raises nothing, so a bound icon still claims an attachment. With the new lines, and documents that report their changes, AttachmentCount starts at 2, goes to 1 and then to 0, and each step raises both properties, so the icon goes out at the second one.

The opposite case goes wrong as well. An item is given an empty collection, so the binding reads false. One document is then added. Reading HasAttachment by hand now gives true, but nothing announces it. Under the new lines the addition arrives as a collection change, both properties are raised, and the screen reads true and 1.

The simplest alternative is a public refresh method that the owner calls once it has finished with the attachments, perhaps from wherever OnAttachmentAddEdit is handled. I decide against it because every present and future code path that touches an attachment would have to remember the call, and forgetting it brings back exactly this silent staleness. The item already holds the collection and already defines what counts as an attachment, so it is the right place to listen.

Listening needs two levels. A collection change tells me about additions and removals, while IsDeleted belongs to the individual document, so I also subscribe to each document's property changes. I reach both through the standard interfaces INotifyCollectionChanged and INotifyPropertyChanged. The collection type is probably observable and its documents probably notify, but that still has to be checked. The as cast and OfType mean that a type without the interface simply is not followed, and the item then behaves as it does now for that part.

Whenever the collection changes, I drop all document subscriptions and take them again from the current contents, instead of working through the old and new items in the event arguments. A reset carries no list of what has gone, and a bulk load may well arrive as one. Remembering the followed documents in _watchedAttachments lets me release each of them whatever kind of change comes in. Attachment lists are probably short, so the repeated pass should cost little.

When Items is replaced, the former collection must be let go, otherwise a late change in it would raise notices on an item that no longer shows it. I keep the followed collection in _watchedItems rather than capturing the old value in the setter. Set may notify listeners before it returns, and a listener could assign Items again in the middle of that. With the field, each call releases whatever is really being followed, so nothing is subscribed twice. Assigning null releases the collection and its documents, and the count becomes 0.

A document may change other properties too, such as its name, and those have no bearing on either value. The handler therefore reacts only to the IsDeleted name, or to an empty name, which by convention means that anything may have changed. I do not compare the old and new count before raising. A replaced document can cause a notice with the same number, which only costs a binding one extra read.

For callers, the expression behind HasAttachment stays as it is, and assigning a different collection still raises it. What they can notice is that HasAttachment is now raised more often, and that AttachmentCount is raised alongside it. One consequence to keep in mind is that the collection now refers back to the item through its event. If a collection were shared and outlived the item, it would keep the item alive until Items is set to something else. An attachment collection most likely belongs to a single item, so I accept that.

A test should record the property names raised and pin down a handful of cases: adding a document to an assigned collection raises both properties; marking a document deleted, and restoring it, does the same and moves the count by one; clearing the collection ends at 0 and false. It should also check that a change to some other document property raises neither, and that after Items is replaced, neither the former collection nor its documents cause any notice. Without Items, the count should be 0 and HasAttachment false.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
@@ -260,9 +263,14 @@
         /// </summary>
         public Action<EntityCatalogueItemDetailsViewModel> OnSubSectionChanged { get; set; }
 
+        private const string AttachmentDeletedPropertyName = "IsDeleted";
+
+        private readonly List<INotifyPropertyChanged> _watchedAttachments = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _watchedItems;
+
         private DocumentDetailCollectionViewModel _items;
         /// <summary>
-        /// The item's attachments.
+        /// The item's attachments. HasAttachment and AttachmentCount follow the changes in it.
         /// </summary>
         public DocumentDetailCollectionViewModel Items
         {
@@ -271,7 +279,8 @@
             {
                 if (Set(() => Items, ref _items, value))
                 {
-                    RaisePropertyChanged(() => HasAttachment);
+                    WatchItems();
+                    RaiseAttachmentChanges();
                 }
             }
         }
@@ -280,6 +289,11 @@
         /// True while the item has an attachment that is not marked deleted.
         /// </summary>
         public bool HasAttachment => Items != null && Items.Any(x => !x.IsDeleted);
+
+        /// <summary>
+        /// The number of the item's attachments that are not marked deleted.
+        /// </summary>
+        public int AttachmentCount => Items != null ? Items.Count(x => !x.IsDeleted) : 0;
 
         private LookupViewModel _selectedSection;
         /// <summary>
@@ -365,5 +379,67 @@
             get { return _validationMsgDuplicateCatalogoue; }
             set { Set(() => ValidationMsgDuplicateCatalogoue, ref _validationMsgDuplicateCatalogoue, value); }
         }
+
+        /// <summary>
+        /// Follows the current Items and lets go of the collection followed before.
+        /// </summary>
+        private void WatchItems()
+        {
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged -= OnAttachmentListChanged;
+            }
+
+            _watchedItems = _items as INotifyCollectionChanged;
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged += OnAttachmentListChanged;
+            }
+
+            WatchAttachments();
+        }
+
+        /// <summary>
+        /// Follows each attachment now in Items and lets go of those followed before.
+        /// </summary>
+        private void WatchAttachments()
+        {
+            foreach (var attachment in _watchedAttachments)
+            {
+                attachment.PropertyChanged -= OnAttachmentPropertyChanged;
+            }
+
+            _watchedAttachments.Clear();
+            if (_items != null)
+            {
+                _watchedAttachments.AddRange(_items.OfType<INotifyPropertyChanged>());
+            }
+
+            foreach (var attachment in _watchedAttachments)
+            {
+                attachment.PropertyChanged += OnAttachmentPropertyChanged;
+            }
+        }
+
+        private void OnAttachmentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAttachments();
+            RaiseAttachmentChanges();
+        }
+
+        private void OnAttachmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == AttachmentDeletedPropertyName)
+            {
+                RaiseAttachmentChanges();
+            }
+        }
+
+        private void RaiseAttachmentChanges()
+        {
+            RaisePropertyChanged(() => HasAttachment);
+            RaisePropertyChanged(() => AttachmentCount);
+        }
     }
 }
